The None cope patterns are built by two nearly identical passes, one for the Top and Bot spans and one for Mid. Any change to their setup has to be made twice, and nothing shows which differences between the passes are intended. The None match test has the same trouble: it spells out the same start and end comparison for each case. Please rework this so that the shared setup and the edge comparison are each stated once, and the real differences between spans are easy to see. Pattern IDs, the order in which patterns are added, and match results must stay as they are.

The None library is built in two passes. The first walks every face with the Top and Bot spans, and the second walks every face again with a one-element array holding only Mid. Both create a CopePattern whose ID joins IDNone, the face and the span, add one ProfilePattern, bind a0, map the span variable, register the same delegates and add the result. Reading them side by side is the only way to learn what is meant to differ.

When I do that, three things differ. The permitted sides are mSidesLeftRight in the first pass and mSidesTopBot in the second. The edge is mEdgeLineVerticalDown in one and mEdgeLineHorizRight in the other. The component bound to a0 ends in "0.y" for Top and Bot and in "0.x" for Mid. Everything else in the Mid pass is repetition: the variable default of 1, the match delegate with null parameters, the set delegate and the null get delegate.

The cost is maintenance rather than a wrong result today. If somebody changes the default or the delegates in one pass and forgets the other, the Mid patterns drift away from the Top and Bot ones without any compile error. A reader who then finds the difference cannot tell whether it is deliberate. So I want the common setup written once and the three differences to hang on one visible condition.

The order of registration limits how I can merge the passes. Today every face receives its Top and Bot patterns before any face receives a Mid pattern. Simply putting Mid into the first array would interleave them, giving Top, Bot and Mid for one face before moving to the next. Pattern lookup and matching may depend on that order, which I would still have to check, so I prefer to preserve it rather than argue that it is harmless.

That leads me to a method that takes the spans as an argument and keeps the existing nesting, faces outside and spans inside. BuildNoneLibrary then calls AddNonePatterns once with Top and Bot, and once with Mid. The sequence of additions is exactly the present one, and the two calls make the grouping explicit. The existing loop body also stays where it is, so the setup that is already correct does not need rewriting.

I considered passing the sides, the edge and the component letter as separate arguments. That would let a caller combine a vertical edge with the x component, which makes no sense for this shape. The three choices always go together, because the span decides all of them. One local, isMid, expresses that better, and each choice then sits exactly where its value is used.

The choices become conditional expressions, so both alternatives in each pair need a common type. mSidesLeftRight and mSidesTopBot are handed to the same constructor position, as are the two edge fields, and they are probably declared alike. The compiler will settle that immediately. The component suffix is plain text, so it carries no such question, but it needs parentheses around the conditional because it is concatenated to the face code.

Take face WebFront with span Top. At present the first pass gives the ID "NoneWebFrontTop", left and right sides, the downward edge and a component name ending in "0.y". Under the new lines isMid is false, so the same values come out. With span Mid, the second pass gives "NoneWebFrontMid", top and bottom sides, the rightward edge and a suffix of "0.x"; now isMid is true and selects those same values.

The IDs deserve particular care, because other code composes them by hand. The piece view applies defaults using IDNone with WebFront and Top for the left and right sides, and with WebFront and Mid for the top and bottom sides. The properties control also builds a None ID from a face and Top. The ID expression itself stays untouched, so those requests keep finding their patterns with the same permitted sides.

The match delegate has a smaller version of the same problem. For each case it compares the start vertex and then the end vertex against one position, through PosWithinEndOfPieceTolerence. That pair appears for Y on the first edge, for X on the first edge and for X on the last edge. The long expressions hide the one difference that matters, namely which edge is tested and along which axis.

I therefore give the comparison two small methods, one for X and one for Y, each requiring both ends of an edge to lie at the position. I could use a single method with an axis flag, but a bare true or false at the call would read worse than the two names. The piece-end case also gets its own method, since it has to decide between the first and last edges. The explanation of the exact-span argument moves with it.

For a numeric check, suppose the piece length is 240 and the profile side is not Left, so endPos is 240. The first edge runs from X = 240 to X = 240, and the last from X = 240 to X = 228. A Top-span pattern tests only the first edge and passes. A Bot-span pattern tests the last, and fails provided 12 is outside the tolerance. The new method yields the same two answers, because a span that is absent contributes true.

Evaluation differs slightly, since the new methods use short-circuit operators where the present lines always evaluate every comparison. The comparisons probably have no side effects, so only a little work is skipped. An empty edge list still fails on First or Last when a span applies, as it does now. Results are still folded into match with the same compound operator, so a failure on one face is never overwritten by a later one.

A test should pin the ordered list of None pattern IDs, with all Top and Bot entries ahead of the Mid ones, together with the permitted sides and the a0 binding for one pattern of each span. For matching, it should cover a first edge on the end with a last edge off it, against both Top and Bot, and an edge with only one end on the line for each axis. Those cases would catch a swapped edge, a swapped axis or a forgotten vertex, which are the mistakes this rework could realistically introduce.

@@ -31,17 +31,32 @@
         /// </summary>
         private void BuildNoneLibrary()
         {
+            // The Top and Bot patterns of every face are added before any Mid pattern.
+            AddNonePatterns(CopeSpan.Top, CopeSpan.Bot);
+            AddNonePatterns(CopeSpan.Mid);
+        }
+
+        /// <summary>
+        /// Adds one None pattern for each face and each of the given spans, face by face. The span
+        /// alone decides the permitted sides, the edge and the component bound to a0.
+        /// </summary>
+        private void AddNonePatterns(params CopeSpan[] spans)
+        {
             foreach (FaceType faceType in Cope.AllFaces)
             {
-                foreach (CopeSpan span in new CopeSpan[] { CopeSpan.Top, CopeSpan.Bot })
+                foreach (CopeSpan span in spans)
                 {
+                    // The Mid span runs along the length, so its single edge is horizontal. The Top
+                    // and Bot spans lie on the left or right side, so theirs is vertical.
+                    bool isMid = span == CopeSpan.Mid;
+
                     //ID,CopeType,ProfileSelectAppliesTo,CopeSidesPermitted,PrimaryFace, CopePattern.Flags flags
                     mBuildCopePattern =
                         new CopePattern(
                                 IDNone + faceType + span,
                                 CutTypeFlags.None,
                                 mProfilesAll,
-                                mSidesLeftRight,
+                                isMid ? mSidesTopBot : mSidesLeftRight,
                                 faceType, CopePattern.Flags.None);
 
                     //FaceType,Span,IsCutThrough,Edge
@@ -49,11 +64,11 @@
                                                             faceType,
                                                             span,
                                                             false,
-                                                            mEdgeLineVerticalDown ));
+                                                            isMid ? mEdgeLineHorizRight : mEdgeLineVerticalDown ));
 
-                    // This binds component a0 to the y of edge 0's vector, the length of the
-                    // vertical edge. The mid-span loop binds x, the length of its horizontal edge.
-                    string compname = FaceTypeToFaceCode[faceType] + "0.y";
+                    // This binds component a0 to the length of edge 0: the x of its vector for the
+                    // horizontal Mid edge, and the y for the vertical Top and Bot edges.
+                    string compname = FaceTypeToFaceCode[faceType] + (isMid ? "0.x" : "0.y");
                     mBuildCopePattern.AddEdgeComponents( new string[] { "a0" + "=" + compname } );
 
                     //Var defs
@@ -64,44 +79,6 @@
                    // them. The get delegate is null, so only the set delegate is registered.
                    mBuildCopePattern.AddDelegateMatch(new DelegateCopeMatch(DelegateMatch_NoneCope), null);
                    mBuildCopePattern.AddDelegateGetAndSet(null, new DelegateVariableSet(DelegateSet_None));
-
-                    AddPattern(mBuildCopePattern);
-                }
-            }
-
-            // The mid span runs along the length, so its single edge is horizontal and its
-            // length is x.
-            foreach (FaceType faceType in Cope.AllFaces)
-            {
-                // A one-element span array, kept in the same loop shape as the Top/Bot loop above.
-                foreach (CopeSpan span in new CopeSpan[] { CopeSpan.Mid })
-                {
-                    //ID,CopeType,ProfileSelectAppliesTo,CopeSidesPermitted,PrimaryFace, CopePattern.Flags flags
-                    mBuildCopePattern =
-                        new CopePattern(
-                                IDNone + faceType + span,
-                                CutTypeFlags.None,
-                                mProfilesAll,
-                                mSidesTopBot,
-                                faceType, CopePattern.Flags.None);
-
-                    //FaceType,Span,IsCutThrough,Edge
-                    mBuildCopePattern.AddProfilePattern( new ProfilePattern(
-                                                    faceType,
-                                                    span,
-                                                    false,
-                                                    mEdgeLineHorizRight ));
-
-                    // The Mid span binds x instead of y.
-                    string compname = FaceTypeToFaceCode[faceType] + "0.x";
-                    mBuildCopePattern.AddEdgeComponents( new string[] { "a0" + "=" + compname } );
-
-                    //Var defs
-                    //VariableName, VariableDefaultValue, componentName, componentIndex (for vector types), isActive
-                    mBuildCopePattern.MapVariable( SpanVariableNames[0], 1,"a0", 0, true);
-
-                    mBuildCopePattern.AddDelegateMatch(new DelegateCopeMatch(DelegateMatch_NoneCope), null);
-                    mBuildCopePattern.AddDelegateGetAndSet(null, new DelegateVariableSet(DelegateSet_None));
 
                     AddPattern(mBuildCopePattern);
                 }
@@ -155,8 +132,7 @@
                                     // profile side, or at the profile height otherwise.
                                     double pos = profileSide == ProfileSide.Top ? 0 : pv.GetProfileView(face).ProfileSize.Y;
 
-                                    match &= PosWithinEndOfPieceTolerence(edges.First().StartVertex.Position.Y, pos);
-                                    match &= PosWithinEndOfPieceTolerence(edges.First().EndVertex.Position.Y, pos);
+                                    match &= IsNoneEdgeAtY(edges.First(), pos);
                                 }
                                 else
                                 {
@@ -164,23 +140,7 @@
                                     // side is compared against the piece length.
                                     double endPos = profileSide == ProfileSide.Left ? 0 : pv.PieceLength;
 
-                                    bool foundFaceAtTop = copePattern.ImplementsFaceAndSpan(face, CopeSpan.Top, false);
-                                    // The bottom check asks for the exact span, unlike the top
-                                    // check. None patterns have no Full span, so both find theirs.
-                                    bool foundFaceAtBot = copePattern.ImplementsFaceAndSpan(face, CopeSpan.Bot, true);
-
-                                    // A Top-span pattern tests the first extracted edge, and a
-                                    // Bot-span pattern tests the last one.
-                                    if (foundFaceAtTop)
-                                    {
-                                        match &= PosWithinEndOfPieceTolerence(edges.First().StartVertex.Position.X, endPos);
-                                        match &= PosWithinEndOfPieceTolerence(edges.First().EndVertex.Position.X, endPos);
-                                    }
-                                    if (foundFaceAtBot)
-                                    {
-                                        match &= PosWithinEndOfPieceTolerence(edges.Last().StartVertex.Position.X, endPos);
-                                        match &= PosWithinEndOfPieceTolerence(edges.Last().EndVertex.Position.X, endPos);
-                                    }
+                                    match &= IsNoneOnPieceEnd(copePattern, face, edges, endPos);
                                 }
                             }
                         }
@@ -193,6 +153,44 @@
             return match;
         }
 
+        /// <summary>
+        /// Checks the extracted edges of one face against the piece end at endPos. A Top-span
+        /// pattern tests the first extracted edge, and a Bot-span pattern tests the last one.
+        /// </summary>
+        private bool IsNoneOnPieceEnd(
+                            CopePattern copePattern,
+                            FaceType face,
+                            List<Edge2D> edges,
+                            double endPos)
+        {
+            bool foundFaceAtTop = copePattern.ImplementsFaceAndSpan(face, CopeSpan.Top, false);
+            // The bottom check asks for the exact span, unlike the top check. None patterns have
+            // no Full span, so both find theirs.
+            bool foundFaceAtBot = copePattern.ImplementsFaceAndSpan(face, CopeSpan.Bot, true);
+
+            // A span the pattern does not implement cannot fail the match.
+            return (!foundFaceAtTop || IsNoneEdgeAtX(edges.First(), endPos))
+                && (!foundFaceAtBot || IsNoneEdgeAtX(edges.Last(), endPos));
+        }
+
+        /// <summary>
+        /// True when both ends of the edge lie at the given X, within the end of piece tolerance.
+        /// </summary>
+        private bool IsNoneEdgeAtX(Edge2D edge, double x)
+        {
+            return PosWithinEndOfPieceTolerence(edge.StartVertex.Position.X, x)
+                && PosWithinEndOfPieceTolerence(edge.EndVertex.Position.X, x);
+        }
+
+        /// <summary>
+        /// True when both ends of the edge lie at the given Y, within the end of piece tolerance.
+        /// </summary>
+        private bool IsNoneEdgeAtY(Edge2D edge, double y)
+        {
+            return PosWithinEndOfPieceTolerence(edge.StartVertex.Position.Y, y)
+                && PosWithinEndOfPieceTolerence(edge.EndVertex.Position.Y, y);
+        }
+
         #endregion
     }
 }
